The rating control's check for missing input misjudges what the host passes. Object type 0, the resource library, counts as missing, while a user id that was never set goes unnoticed. Its warning never appears as a message, and a rating can still be submitted without an object or user. Valid resource-library ratings should raise no warning; incomplete input should show a readable one and save nothing.

The check in Page_Load goes wrong in three ways. It treats objecttype == 0 as missing, although 0 is the code for 资源库, a legitimate thing to rate. It compares userid with "" only, so a null user id, which is what an unassigned string field holds, passes. And it hands the bare text 传入对象为null！ to Js.RegisterStartupScript, whereas the call in btnOk_Click passes a whole alert('...'); statement. Bare text is not valid JavaScript, so the browser most likely raises a script error and the user sees nothing.

Two inputs make this concrete. With ObjectType 0, ObjectID 12 and UserId "u1", the present condition is true on first load and the broken script is registered for a perfectly good target; under the new lines ibjectid is non-zero and userid is non-empty, so nothing is registered. With ObjectType 2, ObjectID 12 and UserId null, the present condition is false and the page loads silently; under the new lines the alert 传入对象为null！ is registered. An empty UserId or an ObjectID of 0 is still flagged, now with a script that can run.

Correcting the condition alone would leave the other half of the problem. The old comment says outright that the check does not stop the control from working, so btnOk_Click goes on to build a record from whatever the properties hold. I want the same rule in both places, so it goes into one private method, CheckRatingTarget, which shows the alert and returns false when the object or user is missing. Page_Load only needs the message and ignores the result; btnOk_Click returns on false. I put that call after the 请选择评价！ exit, so someone who has picked no rating still gets that message first, even when the target is missing too.

I considered keeping the type in the check with another sentinel such as -1, but that would change the default for hosts that leave ObjectType unset, and they would suddenly be refused. Since an int cannot tell unset from 0, the honest choice is to leave the type out. I also considered hiding the control when input is missing, but that would take away the explanation the check is meant to give.

What hosts will notice is the refusal on submit. LearnCourse declares this control as its SatisfactionDegree field; it still has to be checked that the page assigns ObjectID and UserId on postbacks as well as on the first request. If it does not, a click now gives the alert instead of going on with an empty target, which is the better outcome. A test should pin down that type 0 with a real object and user loads without a script and can be submitted, that a null and an empty user id both raise the alert, and that a submit with ObjectID 0 saves nothing.

@@ -38,14 +38,28 @@
     {
         if (!IsPostBack)
         {
-            // Zero ids and an empty user id count as missing input; this check only shows a
-            // message and does not stop the control from working.
-            if (objecttype == 0 || ibjectid == 0 || userid == "")
-            {
-                Js.RegisterStartupScript(page, "传入对象为null！");
-            }
+            // On first load a missing target only shows the message; btnOk_Click repeats the
+            // check and refuses to save.
+            CheckRatingTarget();
         }
     }
+
+    /// <summary>
+    /// Checks that the host has supplied both the object to rate and the user who rates it, and
+    /// shows an alert if either is missing. ObjectType is not checked, because 0 is a valid
+    /// type (资源库) and cannot be told apart from an unset one.
+    /// </summary>
+    /// <returns>true if a rating can be saved</returns>
+    private bool CheckRatingTarget()
+    {
+        if (ibjectid == 0 || string.IsNullOrEmpty(userid))
+        {
+            Js.RegisterStartupScript(page, string.Format("alert('{0}');", "传入对象为null！"));
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// 确定评价上传的点击
     /// </summary>
@@ -58,6 +72,12 @@
         if (string.IsNullOrEmpty(rblfos.SelectedValue))
         {
             Js.RegisterStartupScript(page, string.Format("alert('{0}');", "请选择评价！"));
+            return;
+        }
+        // Without an object or a user the record would belong to nothing, so stop here; the
+        // check has already shown its message.
+        if (!CheckRatingTarget())
+        {
             return;
         }
         // Because of int.Parse, each rblfos item value must be an integer; the record is built
